ThreadSafeDictionary locks each call on its own, so a caller that checks for a key and then adds, updates or removes can be interleaved with another thread. Add even drops a duplicate silently, leaving the caller holding a value that was never stored. Dropping entries by a test inside a loop over the dictionary blocks on the loop's own lock until it times out.

Callers need GetOrAdd, AddOrUpdate and RemoveWhere, each acting as one indivisible step. The first two return the stored value, the last the number of entries removed. Existing members must keep behaving as they do now.

The class protects single calls by key well enough: lookups by key take the reader lock, changes take the writer lock, and each gives its lock back before it returns. What it cannot protect is a decision that spans two calls. Between a lookup and the change that depends on it, the lock is free, and any other thread may slip in. A thread-safe container exists so that callers do not have to think about that gap, yet today they must.

Add makes the gap harder to notice. When the key is already there, it keeps the old value and returns with no result and no exception. Take an empty dictionary and two threads that both want an entry for "a". Both call TryGetValue and get false, both build an object, and both call Add. The first object is stored, the second is dropped, and the second thread carries on with an instance no one else will ever see.

TryGetValue adds a second trap. On a lock timeout it logs, sets the value to the default and returns false, which looks the same as a missing key. A caller that builds a value whenever it gets false therefore does so under contention even when the key exists, and Add then discards the result without a word.

Removal by condition has a different problem. GetEnumerator holds the reader lock until the enumerator is disposed, so a loop body that tries to remove from the same dictionary asks for the writer lock while its own thread still holds a reader lock. ReaderWriterLock does not grant that; the thread waits on itself. With the default Timeout of 5000 that means five seconds and then an ApplicationException. Looping over the copy that Keys hands out avoids the wait, but the entries may have changed by the time each one is removed.

I want three operations that each hold the writer lock from the test to the change. GetOrAdd returns the value stored for a key and creates it only when it is absent. AddOrUpdate stores a starting value or a value computed from the current one. RemoveWhere drops every entry that passes a test and returns how many went. In the example above, the second thread finds "a" on its check under the writer lock and gets the first thread's object back, and only one object is created.

The alternative already on offer is Locker, which lets a caller take the lock around several calls. I do not want to rely on it for this: every caller would have to take the writer lock rather than the reader lock, choose a timeout and write the release correctly. Changing Add to report or throw on a duplicate is worse, because callers may depend on the silent return. New members leave all of that as it is.

GetOrAdd calls TryGetValue first, since finding the key is probably the common case and should only need the shared lock. A false from there is only a hint, so the method looks again once it has the writer lock and trusts that second answer. This also covers the timeout trap, because a false caused by a timeout is corrected by the second look. The cost is that a badly contended call can wait up to Timeout twice before it throws, which I accept and write down.

The delegates run while the writer lock is held, which is what makes the step indivisible. ReaderWriterLock lets a thread that already has the writer lock enter again, so a delegate may call back into the same dictionary. For that reason GetOrAdd stores through the inner indexer rather than the inner Add: if the delegate stores the same key itself, the outer result replaces it and the returned value is still the stored one. The drawback is that a slow delegate keeps everyone else out, and Timeout limits only the wait for a lock, not the time a delegate takes, so the comment on Timeout has to say so.

Exceptions from delegates need care. The handler in TryGetValue treats any ApplicationException inside its try block as a lock timeout. If I copied that shape around a caller's delegate, an ApplicationException thrown by the delegate would be logged as a timeout that never happened. I therefore put the acquisition in a small private helper whose catch covers only AcquireWriterLock, and leave the rest to a try and finally that releases the lock. Delegate exceptions then reach the caller untouched, and a real timeout is logged under the right method name and rethrown.

RemoveWhere cannot remove while it enumerates the inner dictionary, because changing a Dictionary can invalidate its enumerator. It collects the matching keys first and removes them afterwards. That also gives a useful guarantee: if the test throws halfway, nothing has been removed. With entries 1 to 10, 2 to 25 and 3 to 30, and a test for values above 20, it returns 2 and leaves only 1. A test that itself changes the dictionary is not supported, and I say so in its description.

AddOrUpdate shows the gain for counters. Suppose "hits" holds 5 and two threads each read it and write back one more. Under separate calls both can read 5 and both write 6, so one count is lost. With AddOrUpdate the second thread's function runs only after the first has stored 6, so it receives 6 and stores 7. When the key is missing, the starting value is stored as given and the function is not called.

For the delegate types I choose Converter and Predicate over Func. Both sit in the base System namespace alongside the generic collections, so they need no new import and no newer framework than the class already needs, and lambdas or anonymous methods convert to them. The update function receives only the old value; a caller that needs the key can capture it. A null delegate is rejected before any lock is taken, so the mistake shows up whatever the dictionary holds. A null key throws from the inner lookup, unlike in Add, because these methods promise a result and cannot quietly return nothing.

One limit remains: none of the three can be called from inside a loop over the same dictionary when it has to write, since the enumerator's reader lock is still open. GetOrAdd does succeed there for a key that is present. The comment in GetEnumerator should warn about changes in the loop body and point to RemoveWhere, and the comments in Add and TryGetValue should point to GetOrAdd, because those are the places where someone would otherwise write the unsafe sequence.

Tests should start many threads on GetOrAdd for one key and check that the delegate runs once and every thread gets the same instance. They should run parallel increments through AddOrUpdate and compare the total, check the count and the survivors of RemoveWhere, and confirm that a throwing test removes nothing. A delegate that throws should leave the lock free for another thread to write. One case should hold the lock from a second thread with a short Timeout and expect an ApplicationException, and another should confirm that Add still ignores a duplicate.

@@ -3,7 +3,8 @@
  * that both thread-safe containers return. Lookups take the reader lock and changes take the
  * writer lock, waiting up to Timeout milliseconds. Enumeration takes the reader lock and leaves
  * SafeEnumerator to release it on Dispose, so writers wait for every open enumeration to end. Keys
- * and Values hand out copies rather than live views.
+ * and Values hand out copies rather than live views. GetOrAdd, AddOrUpdate and RemoveWhere keep
+ * the writer lock from their test to their change, so no other thread can act in between.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// A per-instance wait in milliseconds, separate from ThreadSafeLock.Timeout; Keys and
-		/// Values copy into collections that use the latter.
+		/// Values copy into collections that use the latter. It limits only the wait for a lock, not
+		/// the time a delegate given to GetOrAdd, AddOrUpdate or RemoveWhere runs while holding it.
 		/// </summary>
 		public int Timeout = 5000;
 		private readonly ReaderWriterLock _rwLock = new ReaderWriterLock();
@@ -24,6 +26,24 @@
 
 		public ReaderWriterLock Locker
 		{ get { return _rwLock; } }
+
+		/// <summary>
+		/// Takes the writer lock for the named member, logging and rethrowing a timeout. Only the
+		/// acquisition is inside the try, so an ApplicationException thrown later by a caller's
+		/// delegate is not mistaken for a timeout.
+		/// </summary>
+		private void AcquireForUpdate(string member)
+		{
+			try
+			{
+				_rwLock.AcquireWriterLock(Timeout);
+			}
+			catch (ApplicationException exception)
+			{
+				Log.LockTimeout("" + this.GetType() + "." + member + ": AcquireWriterLock timeout", exception);
+				throw;
+			}
+		}
 
 		#region IDictionary<TKey,TValue> Members
 
@@ -88,7 +108,7 @@
 
 				TValue item;
 				// An existing key keeps its old value and the call returns silently; the lock is
-				// still released by finally.
+				// still released by finally. Callers that need the stored value use GetOrAdd.
 				if (_dictInner.TryGetValue(key, out item))
 					return;
 
@@ -180,6 +200,8 @@
 			{
 				Log.LockTimeout("" + this.GetType() + ".Contains: AcquireReaderLock timeout", exception);
 				// On a lock timeout this logs and reports the key as absent instead of throwing.
+				// False is therefore no proof that the key is missing; GetOrAdd looks again under
+				// the writer lock before it adds.
 				value = default(TValue);
 				return false;
 			}
@@ -190,6 +212,97 @@
 			}
 		
 			return bRet;
+		}
+
+		#endregion
+
+		#region Compound operations
+
+		/// <summary>
+		/// Returns the value stored for the key, first storing the result of create if the key is
+		/// absent. create runs under the writer lock, and only when its result will be stored. A
+		/// contended call can wait up to Timeout twice, once for each lock.
+		/// </summary>
+		public TValue GetOrAdd(TKey key, Converter<TKey, TValue> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException("create");
+
+			TValue item;
+			// An existing key needs only the shared lock.
+			if (TryGetValue(key, out item))
+				return item;
+
+			AcquireForUpdate("GetOrAdd");
+			try
+			{
+				// Another thread may have added the key since the first look, or that look may have
+				// timed out.
+				if (!_dictInner.TryGetValue(key, out item))
+				{
+					item = create(key);
+					// Assignment rather than Add, because create may have stored the key itself.
+					_dictInner[key] = item;
+				}
+
+				return item;
+			}
+			finally { _rwLock.ReleaseWriterLock(); }
+		}
+
+		/// <summary>
+		/// Stores addValue if the key is absent, otherwise the result of update applied to the
+		/// current value, and returns what was stored. update runs under the writer lock; if it
+		/// throws, the current value stays.
+		/// </summary>
+		public TValue AddOrUpdate(TKey key, TValue addValue, Converter<TValue, TValue> update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			AcquireForUpdate("AddOrUpdate");
+			try
+			{
+				TValue item;
+				if (_dictInner.TryGetValue(key, out item))
+					item = update(item);
+				else
+					item = addValue;
+
+				_dictInner[key] = item;
+				return item;
+			}
+			finally { _rwLock.ReleaseWriterLock(); }
+		}
+
+		/// <summary>
+		/// Removes every entry for which match returns true and returns how many were removed.
+		/// match runs under the writer lock and must not change the dictionary; if it throws,
+		/// nothing is removed.
+		/// </summary>
+		public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			AcquireForUpdate("RemoveWhere");
+			try
+			{
+				// The keys are collected first, since removing an entry can invalidate the
+				// enumerator of the inner dictionary.
+				List<TKey> keys = new List<TKey>();
+				foreach (KeyValuePair<TKey, TValue> pair in _dictInner)
+				{
+					if (match(pair))
+						keys.Add(pair.Key);
+				}
+
+				foreach (TKey key in keys)
+					_dictInner.Remove(key);
+
+				return keys.Count;
+			}
+			finally { _rwLock.ReleaseWriterLock(); }
 		}
 
 		#endregion
@@ -272,7 +385,9 @@
 				_rwLock.AcquireReaderLock(Timeout);
 				ICollection<KeyValuePair<TKey, TValue>> list = _dictInner as ICollection<KeyValuePair<TKey, TValue>>;
 				// A foreach disposes the enumerator; code that calls MoveNext by hand must call
-				// Dispose itself, or writers wait until they time out.
+				// Dispose itself, or writers wait until they time out. That includes the loop body:
+				// a change made there waits for this thread's own reader lock. RemoveWhere drops
+				// entries by a test without such a loop.
 				return new SafeEnumerator<KeyValuePair<TKey, TValue>>(list.GetEnumerator(), _rwLock);
 			}
 			catch (ApplicationException exception)
